The store should upgrade a Store.sdf file left in an older SQL Server Compact format and then carry on. Today the upgrade path cannot work, so such a file stops the register's storage from starting. After an upgrade, the file should be opened and checked before the constructor returns.

When Store.sdf exists, CheckDatabase opens the shared connection to test the file's format. If that throws SqlCeInvalidDatabaseFormatException, it creates a parameterless SqlCeEngine and calls engine.Upgrade(context.Connection.ConnectionString). That overload takes a destination connection string. The source database comes from the engine's own LocalConnectionString, and an engine built with no arguments has none. So the engine has nothing to upgrade, and the call probably throws out of the constructor. The one path meant to rescue an old file is the one that fails. Take a Store.sdf in an older format: today Open throws the format exception, and then the upgrade call fails. With the fix, the engine is bound to the file, Upgrade() rewrites it in place, and the constructor returns with the connection open.

The fix is to build the engine with the same connection string the connection was made from and call the parameterless Upgrade(), which upgrades in place. I pass the constructor's local connectionString into CheckDatabase rather than reading it back from context.Connection. The original string is the one that was formatted, while a connection's reported string can differ after an open attempt. Keeping it a parameter also avoids a new field and keeps the change small.

After the upgrade, the connection is still closed, while the normal path leaves it open. I open it again right after the upgrade. Both paths then end in the same state, and a file that still cannot be opened fails inside the constructor, where the lock already guards creation, instead of on the first TryGetFiscalizedOrder or Insert call. The comment above the format check describes the upgrade, so it has to say that the engine is bound to the connection string and that the file is reopened.

A caller will notice one change: constructing DataStorage over an old-format file now succeeds instead of throwing. A current-format file and a missing file behave exactly as before. A test should place an older-format Store.sdf in the folder, construct DataStorage, then Insert and TryGetFiscalizedOrder a row to confirm the upgraded file works. The reopen test already in the suite should keep passing unchanged.

@@ -53,7 +53,7 @@
 
                 // Runs inside the lock before the constructor returns, so later calls find an
                 // existing database in the current format.
-                CheckDatabase();
+                CheckDatabase(connectionString);
             }
         }
 
@@ -130,13 +130,14 @@
             }
         }
 
-        private void CheckDatabase()
+        private void CheckDatabase(string connectionString)
         {
             using (var context = GetDataContext())
             {
                 // When the file exists, opening the connection tests its format. A
-                // SqlCeInvalidDatabaseFormatException triggers an in-place upgrade through
-                // SqlCeEngine with the same connection string.
+                // SqlCeInvalidDatabaseFormatException triggers an in-place upgrade through an
+                // SqlCeEngine bound to the same connection string, after which the connection is
+                // opened again so the upgraded file is checked before the constructor returns.
                 if (context.DatabaseExists())
                 {
                     try
@@ -145,10 +146,14 @@
                     }
                     catch (SqlCeInvalidDatabaseFormatException)
                     {
-                        using (var engine = new SqlCeEngine())
+                        // The engine must know the source file; without a local connection
+                        // string it has nothing to upgrade.
+                        using (var engine = new SqlCeEngine(connectionString))
                         {
-                            engine.Upgrade(context.Connection.ConnectionString);
+                            engine.Upgrade();
                         }
+
+                        connection.Open();
                     }
                 }
                 else
